A recommended-app tile disappears completely whenever its accelerator preview image is missing, even when the app's normal or focused icon is on disk. Those icons usually arrive before or apart from the wide preview, so the app is left with no tile at all. The tile should stay visible whenever a normal or focused icon exists, showing one of them in the preview until the accelerator image appears. When icon files arrive later, a tile that is hidden or showing such a stand-in preview should refresh itself without waiting for some unrelated update.

Today AcceleratorUIData fetches the AppsData for parent.InstanceID and passes it to IconImageExist. That check gives true only if the accelerator icon path is non-empty and the file exists, and at least one of the normal or focused icon files exists. On false, the method sets parent.Visible to false and returns null, so UIJson becomes null and the tile vanishes. On true, the preview's focused_icon is the accelerator icon path.

The weak point is that the accelerator icon and the normal or focused icons count equally as reasons to hide the tile. The normal or focused icon is what the tile needs in its ordinary state, which the comment "need one icon image in normal condition" already says. The accelerator image only decorates the focused preview. An app whose normal and focused icons are present but whose accelerator image has not been fetched yet gets no tile at all. That is a worse result than a tile with a plainer preview.

I want the check to return which image to use, not a yes/no answer. A private ResolvePreviewIcon takes the place of IconImageExist. It returns null when the data is null or when neither the normal nor the focused file exists, the same hide condition the existing rule applies to those two icons. Otherwise it prefers the accelerator icon when that file exists, then the focused icon, then the normal icon. I put the focused icon before the normal one because the preview is shown on focus, so the focused artwork is probably the closer match. The path-and-existence test repeats three times, so it moves into a small IconFileExist helper that keeps the same string.IsNullOrEmpty and File.Exists pair.

I considered keeping IconImageExist and adding a second helper to pick the fallback. That would run the file checks twice on every rebuild and split one rule across two methods that could drift apart. A single resolver that both decides visibility and picks the image keeps the rule in one place. IconImageExist is private, so nothing outside the class depends on its name.

AcceleratorUIData then uses the resolved path. If it is null, the old branch runs unchanged: the "Visible False!" log, parent.Visible false, return null. Otherwise the existing title/storeId/acceleratorIcon log, the title assignment and parent.Visible = true stay as they are, and previewImage.focused_icon gets the resolved path instead of always the accelerator path. When the two differ, one extra debug line records the fallback path. The UI type, the "ImagePreview" type string and the lock status lookup do not change, so the JSON shape is the same and only the icon path inside it can differ.

The second half of the task is freshness. The element already implements OnWASIconUpdated as an empty method under a comment saying it needs no action. With a fallback preview that stops being true. If the tile is hidden for missing icons or shows a stand-in image, a notification that icons were updated is probably the moment the missing files land. Without a refresh, the tile keeps its stand-in until something else, such as a lock change or an app update, happens to call UpdateAll.

To know whether a refresh is worthwhile, the element needs to remember what its last rebuild decided. I add two private booleans next to the existing title field. hiddenForIcons is set when the resolver returns null. previewFallback is set when the chosen path is not the accelerator icon. A third field, previewIcon, holds the path last used. Like title, it stays empty until a successful rebuild, and it is cleared when the tile hides. All three are set inside AcceleratorUIData, on the same code paths that already set parent.Visible, so they always match the visibility the method just decided.

OnWASIconUpdated returns at once when neither flag is set. That way a tile already showing its accelerator image does not rebuild on every icon notification. Otherwise it queues parent.UpdateAll through FSEventManager.Send, the same way OnUpdateApp does. I use the queued form because this is a listener callback coming from WebAppCommon, and OnUpdateApp already avoids calling UpdateAll directly from such a callback. OnChangedLockApp keeps its direct call; changing it is not part of this task.

The edge cases follow from the order of checks. With null data, the result is hidden as before. With an accelerator file but no normal or focused file, the tile is still hidden, because the normal-icon requirement is checked first. An empty accelerator path is treated like a missing file. If the accelerator path and the focused path name the same existing file, the accelerator branch wins and previewFallback is false. The comparison is a C# string value comparison, so equal paths do not count as a fallback.

Here is one example under the present lines. acceleratorIcon names a file that does not exist, normalIcon is empty, and focusedIcon names an existing file. IconImageExist returns false at the accelerator check, parent.Visible becomes false, and UIJson is null. Under the new lines, normalExists is false and focusedExists is true, so the hide test passes. The accelerator file is missing, so the resolver returns the focusedIcon path. The tile becomes visible, focused_icon is that path, previewFallback is true and hiddenForIcons is false. A later OnWASIconUpdated then queues UpdateAll, and once the accelerator file exists the rebuild switches focused_icon to it and clears previewFallback.

A second example: all three files exist. Both versions return the accelerator icon path as focused_icon and make the tile visible. Afterwards both flags are false, so OnWASIconUpdated does nothing. The third case, an existing accelerator file with empty normal and focused paths, hides the tile in both versions, but now hiddenForIcons is set, so an icon notification triggers a recheck.

If AcceleratorUIData throws, Update still logs the exception and leaves UIJson untouched. The flags may then describe the last state that was fully computed, or a state part-way through if the throw comes after they are assigned. The worst result is one extra or one missed queued refresh, which the next Update corrects. Before the first Update both flags are false, so an icon notification that early is ignored. That is fine, because the first Update builds the data anyway.

Comments have to follow. The file header says Update hides the parent when the needed icon files are missing. It now needs to say that only the absence of both normal and focused icons hides it, and that a missing accelerator icon leads to a fallback preview. The comment above the visibility branch, the comment on the icon check with its worked example, and the "need no action" summary over the three empty callbacks all need rewording, since OnWASIconUpdated now does something. The constructor, the finalizer, listener registration and the public CompAppsRecommendTitle and CompAppsRecommendStoreId stay as they are. The parent's construction with this, instanceId and this.ID, and its casts of Elements[0] for unregistering, keep working.

Tests should pin down the resolver's choices: null data, no normal or focused file, the accelerator file present, only the focused file, and only the normal file present with an empty focused path. They should also check that parent.Visible and focused_icon match in each case. Further tests should cover the flags after each outcome, that OnWASIconUpdated sends an event only when the tile is hidden or on a fallback, and that an update after the accelerator file appears moves focused_icon back to the accelerator path.

@@ -2,7 +2,9 @@
  * Builds the preview UI data for one recommended-app tile and keeps it current. On construction it
  * may add an add-to-home menu item, then registers with two singletons so that lock changes and
  * app updates trigger the parent's UpdateAll. Update rebuilds UIJson from AppsRecommendManager
- * data and hides the parent tile when the needed icon files are missing.
+ * data and hides the parent tile when neither the normal nor the focused icon file exists. A
+ * missing accelerator icon no longer hides the tile: the preview then shows the focused or normal
+ * icon instead, and an icon update notification refreshes such a tile so it can pick up new files.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
         /// Holds the last title read by a successful AcceleratorUIData; it stays empty until then.
         /// </summary>
         String title = "";
+        /// <summary>
+        /// Path of the image the last successful AcceleratorUIData put into the preview; it stays
+        /// empty until then and is cleared when the tile is hidden for missing icons.
+        /// </summary>
+        String previewIcon = "";
+        /// <summary>
+        /// True while the preview shows the focused or normal icon because the accelerator icon
+        /// file is missing.
+        /// </summary>
+        bool previewFallback = false;
+        /// <summary>
+        /// True while the tile is hidden because neither the normal nor the focused icon exists.
+        /// </summary>
+        bool hiddenForIcons = false;
 
         public CompAppsRecommendElement(Entity entity, string instanceId, string childID) : base(entity) {
             FSLogger.DebugC("instanceId:%s1 childID:%s2", instanceId, childID);
@@ -76,16 +92,27 @@
         {
             AppsData appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(parent.InstanceID);
 
-            // Missing data or icons hide the parent and yield null UI data; a later Update with
-            // complete files makes it visible again.
-            if (IconImageExist(appsRecommendData) == false) {
+            // Missing data or missing normal and focused icons hide the parent and yield null UI
+            // data; a later Update with complete files makes it visible again. A missing
+            // accelerator icon alone only switches the preview to a fallback image.
+            String iconPath = ResolvePreviewIcon(appsRecommendData);
+            if (iconPath == null) {
                 FSLogger.DebugC("Visible False! %s1", parent.InstanceID);
+                previewIcon = "";
+                previewFallback = false;
+                hiddenForIcons = true;
                 parent.Visible = false;
                 return null;
             }
 
             FSLogger.DebugC("title(%s1) storeId:%s2 appsRecommendData.acceleratorIcon:%s3", appsRecommendData.title, appsRecommendData.storeId, appsRecommendData.acceleratorIcon);
+            if (iconPath != appsRecommendData.acceleratorIcon) {
+                FSLogger.DebugC("fallback preview icon:%s1", iconPath);
+            }
             title = appsRecommendData.title;
+            previewIcon = iconPath;
+            previewFallback = (iconPath != appsRecommendData.acceleratorIcon);
+            hiddenForIcons = false;
             parent.Visible = true;
 
             ResourcePreview previewImage = new ResourcePreview();
@@ -93,31 +120,40 @@
             // call UpdateAll.
             previewImage.extension.is_lock = Singleton<WebAppCommon>.GetInstance().LockStatus(appsRecommendData.storeId);
             previewImage.title = appsRecommendData.title;
-            previewImage.focused_icon = appsRecommendData.acceleratorIcon;
+            previewImage.focused_icon = iconPath;
             previewImage.type = "ImagePreview";
 
             return ResourceApps.Data(ResourceApps.UIType.FS_THEATER_TOP_PREVIEW_TEXT, previewImage);
         }
 
-        private bool IconImageExist(AppsData appsRecommendData)
-        {
-            // Returns true only if the accelerator icon file exists and at least one of the normal
-            // or focused icon files exists; e.g. an existing accelerator icon, an empty normal
-            // path and an existing focused icon give true.
+        private String ResolvePreviewIcon(AppsData appsRecommendData)
+        {
+            // Returns the image the preview should show, or null when the tile must be hidden.
+            // The tile needs at least one of the normal or focused icon files; given that, the
+            // accelerator icon is preferred, then the focused icon, then the normal icon. E.g. a
+            // missing accelerator icon, an empty normal path and an existing focused icon give
+            // the focused icon path.
             if( appsRecommendData == null )
-                return false;
-
-            // preview icon image check
-            if( string.IsNullOrEmpty(appsRecommendData.acceleratorIcon) || !File.Exists(appsRecommendData.acceleratorIcon) )
-                return false;
+                return null;
+
+            bool normalExists = IconFileExist(appsRecommendData.normalIcon);
+            bool focusedExists = IconFileExist(appsRecommendData.focusedIcon);
 
             // normal icon image check
             // need one icon image in normal condition
-            if( (string.IsNullOrEmpty(appsRecommendData.normalIcon) || !File.Exists(appsRecommendData.normalIcon)) &&
-                (string.IsNullOrEmpty(appsRecommendData.focusedIcon) || !File.Exists(appsRecommendData.focusedIcon)))
-                return false;
-
-            return true;
+            if( !normalExists && !focusedExists )
+                return null;
+
+            // preview icon image check
+            if( IconFileExist(appsRecommendData.acceleratorIcon) )
+                return appsRecommendData.acceleratorIcon;
+
+            return focusedExists ? appsRecommendData.focusedIcon : appsRecommendData.normalIcon;
+        }
+
+        private bool IconFileExist(String path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
         public string CompAppsRecommendTitle()
@@ -151,6 +187,18 @@
         /// </summary>
         public void OnChangedUSBApp(string storeId, bool isExist) { }
         public void OnChangedSetupPreview(string storeId) { }
-        public void OnWASIconUpdated() { }
+
+        public void OnWASIconUpdated()
+        {
+            // Icon files may arrive after the tile was built: a tile that is hidden for missing
+            // icons or shows a fallback preview is refreshed so it can pick them up. A tile that
+            // already shows its accelerator icon ignores the notification.
+            if (!hiddenForIcons && !previewFallback) {
+                return;
+            }
+
+            FSLogger.DebugC("OnWASIconUpdated hidden:%s1 fallback:%s2", hiddenForIcons? "TRUE":"FALSE", previewFallback? "TRUE":"FALSE");
+            FSEventManager.Send(delegate(FSEventManager.Object o) { parent.UpdateAll(); }, null);
+        }
     }
 }
